The flyer always behaves as if flight assist is on. Whenever input changes or is released, the velocity is eased back toward the keyed target. Letting go of every key always brings the body to rest. There is no way to fly with momentum: thrust in one direction, release, and keep drifting. We want a decoupled mode that a key press switches on and off at runtime. In that mode input adds thrust, speed is still capped at SpeedMax, and a held brake key bleeds speed off. Assisted flight stays the default, so existing setups behave exactly as today.

Each frame, Update builds Record from the held keys and normalizes it. It then turns Record into TargetSpeed, which is either zero or a vector of length SpeedMax in the yawed direction. Finally it moves the persistent Speed toward TargetSpeed with MoveTowards at addSpeed per second and writes the result into the Rigidbody velocity. Because the target is zero whenever no key is held, the only flight model is an assisted one. Releasing the keys always decelerates to a stop, and there is no way to coast. The header comment and the comment above Record.Normalize both describe exactly that, so both need mending once a second mode exists.

I want a flight-assist flag that defaults to on and a key that flips it. The caller only assigns GO and MC, so a default of true keeps every current scene on the present behaviour. I'll expose the flag and both keys as public fields, matching how SpeedMax and addSpeed are exposed, so they can be tuned in the inspector. F becomes the toggle and S the brake, because the movement keys leave both free. The toggle uses GetKeyDown, not GetKey. Holding the key therefore flips the mode once, not every frame.

With assist off I reuse the direction that is already computed rather than rotating Record a second time. TargetSpeed.normalized is that unit direction, or zero when no key is held or opposite keys cancel. Adding it times addSpeed times deltaTime to Speed gives thrust at the same rate the assist uses for acceleration. The feel stays consistent between the two modes. Another option was to keep MoveTowards and simply skip the call when Record is zero. That still pulls Speed toward the new target whenever a different key is pressed, so an existing sideways drift would be cancelled rather than combined with the new thrust. Real decoupled flight needs vector addition.

Without a cap, holding thrust would grow Speed without bound. I clamp it with Vector3.ClampMagnitude to SpeedMax, so the top speed is the same in both modes. A braking aid matters in this mode because, short of switching assist back on, the only other way to stop is to counter-thrust precisely along the opposite direction. While the brake key is held, thrust is ignored and Speed is eased to zero with MoveTowards at addSpeed per second, which is the same deceleration the assist gives. When assist is on, the brake key does nothing.

Take an example at yaw 0, starting at rest with D held for one second. Here v is 0 and vs is 1, so TargetSpeed is (24, 0, 0) in both modes and Speed reaches (3, 0, 0). Then D is released for one more second. Today TargetSpeed drops to zero and MoveTowards brings Speed back to (0, 0, 0) by the end of that second. With assist off, TargetSpeed.normalized is zero, nothing is added, and Speed stays at (3, 0, 0). If S is then held, Speed returns to zero after one more second. Pressing A for one second while drifting at (3, 0, 0) with assist off gives (0, 0, 0). Pressing W instead adds (-1.5, 0, 2.598) and leaves (1.5, 0, 2.598).

Edge cases: TargetSpeed.normalized returns zero for a zero vector, so no-input frames add nothing and produce no NaN. If SpeedMax is zero, TargetSpeed is zero and the clamp keeps Speed at zero. Switching assist back on is smooth, because MoveTowards simply eases from whatever Speed the drift left toward the current target. Switching it off keeps the current Speed as the initial momentum. The Rigidbody assignment still follows, so both modes drive the body the same way.

A test should pin down four things. With the default flag, releasing input decays Speed at addSpeed per second. After one toggle press, released input leaves Speed unchanged over many frames. Holding thrust never lets Speed's magnitude exceed SpeedMax. Holding the brake in decoupled mode reaches zero in Speed.magnitude / addSpeed seconds, whatever thrust keys are held.

@@ -1,7 +1,10 @@
 /*
  * Each frame, turns held keys into a direction, rotates its horizontal part by GO's yaw, scales it
- * by SpeedMax, and eases the Rigidbody velocity toward that target. Speed persists across frames,
- * so changes in input build up gradually rather than instantly.
+ * by SpeedMax, and with flight assist on eases the Rigidbody velocity toward that target. With
+ * flight assist off (toggled by AssistToggleKey) the direction is thrust instead: it adds to Speed
+ * at addSpeed per second, Speed is capped at SpeedMax, and with no key held the body keeps drifting
+ * until BrakeKey is held. Speed persists across frames, so changes in input build up gradually
+ * rather than instantly.
  */
 using UnityEngine;
 
@@ -11,6 +14,9 @@
 	private float pi = Mathf.PI;
 	public float SpeedMax = 24f;
 	public float addSpeed = 3f;
+	public bool AssistOn = true;
+	public KeyCode AssistToggleKey = KeyCode.F;
+	public KeyCode BrakeKey = KeyCode.S;
 	public Vector3 Speed;
 	public Vector3 Record;
 	public float v;
@@ -39,9 +45,10 @@
 		if (Input.GetKey(KeyCode.O)) Record += new Vector3(-0.5f, 0.816f, +0.289f);
 		if (Input.GetKey(KeyCode.L)) Record += new Vector3(0, 0.816f, -0.578f);
 		if (Input.GetKey(KeyCode.P)) Record += new Vector3(0.5f, 0.816f, +0.289f);
-		// Opposite keys cancel; with no key held Record stays zero, so the target is zero and the
-		// body slows to rest.
+		// Opposite keys cancel; with no key held Record stays zero, so the target is zero. With
+		// flight assist on the body then slows to rest; with it off the body keeps its speed.
 		Record.Normalize();
+		if (Input.GetKeyDown(AssistToggleKey)) AssistOn = !AssistOn;
 		angley = GO.GetComponent<Transform>().eulerAngles.y;
 		// Yaw in degrees becomes radians; at yaw 90, v is 1 and vs is 0, so pressing D gives a
 		// target of (0, 0, -24).
@@ -57,8 +64,26 @@
 		{
 			TargetSpeed = new Vector3(vs * Record.x + v * Record.z, Record.y, -v * Record.x + vs * Record.z) * SpeedMax;
 		}
-		// Speed changes by at most addSpeed per second, so reaching 24 from rest takes 8 seconds.
-		Speed = Vector3.MoveTowards(Speed, TargetSpeed, addSpeed * Time.deltaTime);
+		if (AssistOn)
+		{
+			// Speed changes by at most addSpeed per second, so reaching 24 from rest takes 8 seconds.
+			Speed = Vector3.MoveTowards(Speed, TargetSpeed, addSpeed * Time.deltaTime);
+		}
+		else
+		{
+			if (Input.GetKey(BrakeKey))
+			{
+				// Holding the brake ignores thrust and eases Speed toward rest at addSpeed per second.
+				Speed = Vector3.MoveTowards(Speed, Vector3.zero, addSpeed * Time.deltaTime);
+			}
+			else
+			{
+				// Thrust adds addSpeed per second along the input direction; nothing pulls Speed back
+				// toward zero, so released keys leave the body drifting at its current velocity.
+				Speed += TargetSpeed.normalized * addSpeed * Time.deltaTime;
+			}
+			Speed = Vector3.ClampMagnitude(Speed, SpeedMax);
+		}
 		GetComponent<Rigidbody>().velocity = Speed;
 	}
 }
